When a list of charge reference rows is inspected in the debugger, every row looks the same, because only the type name is shown. Each entry has to be expanded to find the document position, the quantities or the row version. A row should identify itself at a glance, including when its formatted document number, date or row version is missing. Runtime behaviour must not change.

The declaration of `ChargeReferenzenEkVkItem` tells the debugger nothing about how to present an instance, so a list of these items appears as one type name repeated. The questions that come up with such a list are which document position a row belongs to, whether its quantities are plausible, and which row version it carries for the concurrency check. Today each answer means expanding a row, and `Timestamp` then has to be read byte by byte because it is a plain `byte[]`.

I use a `DebuggerDisplay` attribute that calls a private method. Overriding `ToString` would give a similar view, but it would also change the text wherever an item is already converted to a string, and nothing in this need justifies that. I choose a method over a property because items like this are probably filled by code that maps properties to columns, and a descriptive property could be mistaken for one. I still have to check how that mapping works, but a private method avoids the question. The `nq` specifier only removes the quotation marks around the result.

The text has to be most useful when a row is incomplete. If `BelegnummerFormatiert` is null or empty, I show `Belegjahr` and `Belegnummer` with the marker `(unformatted)`, so the fallback cannot be confused with the real formatted value. A missing `Belegdatum` or `Timestamp` appears as `<null>`. This matters for the row version, because the data container code replaces a null `Timestamp` with eight zero bytes, so the difference is lost after that step. Both quantities are printed as they are stored, with `MengeBasisNks` beside them. Rounding to that number of decimals could hide exactly the digits someone is looking for. The invariant culture keeps the output the same on every machine.

Take a row with `BelId` 4711, `BelPosId` 3, `Belegart` "VLR", `Belegjahr` 2024, `Belegnummer` "118", no formatted number, no date, `MengeCharge` 2.5, `MengeBasis` 10, unit "kg", `MengeBasisNks` 2 and no row version. At present the debugger shows just the type name. With the new display it shows `BelId=4711, BelPosId=3, Belegart=VLR, Belegnummer=2024/118 (unformatted), Belegdatum=<null>, MengeCharge=2.5, MengeBasis=10 kg (Nks=2), Timestamp=<null>`. If the row version is the two bytes 0x01 and 0xAF instead, the last part reads `Timestamp=01-AF`.

Callers need no adjustment, since no public member is added or altered and the method only reads values. A test can call the private method through reflection and should pin down three cases: a fully filled row, a freshly constructed one that must not throw, and a row under a culture with a decimal comma that still prints `2.5`. It should also confirm that the method name in the attribute matches the real method, because the compiler does not check that string.

@@ -1,12 +1,15 @@
 using belnetor.Shared.Data;
 using Renlarex.OfficeLine.Shared;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Chargen.Entities.Charge
 {
     /// <summary>
     /// Wrapper for the ChargeReferenzenEkVk class in the belnetor.RVB.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class ChargeReferenzenEkVkItem
     {
         /// <summary>
@@ -132,5 +135,37 @@
         /// Row version used for concurrency checks when the row is written back.
         /// </summary>
         public byte[] Timestamp { get; set; }
+
+        /// <summary>
+        /// Builds the text the debugger shows for this row. It is a method and not a property, so that
+        /// code enumerating the properties of this class cannot mistake it for a column.
+        /// </summary>
+        /// <returns>One line with the keys, the document, the quantities and the row version.</returns>
+        private string GetDebuggerDisplay()
+        {
+            string belegnummer = string.IsNullOrEmpty(BelegnummerFormatiert)
+                ? string.Format(CultureInfo.InvariantCulture, "{0}/{1} (unformatted)", Belegjahr, Belegnummer)
+                : BelegnummerFormatiert;
+            string belegdatum = Belegdatum.HasValue
+                ? Belegdatum.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "<null>";
+            string timestamp = Timestamp != null ? BitConverter.ToString(Timestamp) : "<null>";
+
+            // Quantities are shown unrounded, MengeBasisNks is only printed next to them.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "BelId={0}, BelPosId={1}, Belegart={2}, Belegnummer={3}, Belegdatum={4}, "
+                    + "MengeCharge={5}, MengeBasis={6} {7} (Nks={8}), Timestamp={9}",
+                BelId,
+                BelPosId,
+                Belegart,
+                belegnummer,
+                belegdatum,
+                MengeCharge,
+                MengeBasis,
+                MengeBasisEinheit,
+                MengeBasisNks,
+                timestamp);
+        }
     }
 }
